When the token endpoint refuses a code, the exchange often fails without saying why. A successful HTTP reply that carries an OAuth 2 error code as text and no token, or only an empty or null one, comes back as an empty string. An HTTP error with a blank body gives an exception with a blank message, and a reply that cannot be parsed as JSON escapes as a raw XmlException.

Each of these should raise an InvalidOperationException with a meaningful message. Replies with a usable token must keep working, and a reply with neither token nor error code should still give an empty string.

The exchange has one good outcome, a token string, and several bad ones that are reported unevenly. An HTTP error status with a body becomes an InvalidOperationException carrying that body, which is the pattern the rest of this code should follow. The other refusals either vanish or surface as something the user cannot act on, so I want all of them to arrive as the same exception type with text worth showing.

The quietest case is a success status whose JSON is an error. The reading loop looks only for an element named tokenName and falls through to an empty string when there is none. For {"error":"invalid_grant","error_description":"Code expired"} and tokenName "access_token", the present lines pass over both members and return "". The caller I know of assigns the result to a variable named accessToken, so a refusal reaches it looking like a token that happens to be empty, and the reason the server gave is gone.

With the new lines that same reply raises an InvalidOperationException whose message is "invalid_grant: Code expired". If the description is absent, the message is just "invalid_grant". By contrast, {"access_token":"abc"} gives "abc" both before and after, because the token check still comes first in the loop and returns as soon as it finds a value.

A null token needs the same care. Today {"access_token":null,"error":"access_denied"} matches on the first member and immediately returns "", so the error beside it is never looked at. I let the loop carry on when the matching element is empty, and the reply then ends in an exception saying "access_denied". One consequence is that if an empty match is followed by a non-empty one of the same name, the later value is returned. That fits the existing rule of matching at any depth, and an empty token is of no use to anybody.

Collecting several members changes how the loop has to advance. ReadElementContentAsString leaves the reader on the node after the element it consumed, so calling Read straight afterwards would step over the next member's start. The present loop never meets this because it returns after its first match. With error directly followed by error_description, a plain while over Read would lose the description. I therefore call Read only when nothing was consumed in that pass, and I keep its return value as the loop condition so the loop ends when the reader does.

I am deliberately narrow about what counts as an error. Only a direct member of the top-level object counts, and only when the JSON reader marks its type as string, which is the form OAuth 2 gives to the error code. A nested field that happens to be called error does not turn a reply into a failure, and neither does "error":false or "error":null. A provider that sends an object under error still produces an empty string as it does now; choosing a message out of such an object means guessing at each provider's own layout, and I prefer not to do that here.

I also considered throwing whenever no token turns up, which would be simpler. But the empty string for an unmatched name is existing behaviour, and a caller may probably test for it. A reply such as {"scope":"read"} has no stated reason to pass on anyway, so it keeps returning "". An error_description without an error code is treated the same way, since the code is what marks the refusal.

The second gap is the HTTP error path. Whatever the body holds becomes the message, so a 401 with an empty or whitespace-only body yields a blank message, which is worse than the WebException it replaces. When the text is blank I fall back to the message of that WebException, which normally includes the status. I prefer this to composing my own status sentence, because the platform already has one. A body with real text is still used untouched, and a failure with no response at all is still rethrown.

The third gap is a reply that is not JSON, for instance an HTML page from a proxy served with a success status. The JSON reader objects to the leading '<' with an XmlException, a strange thing to get from an authorization step. I catch that type around the reading and raise an InvalidOperationException with the XmlException as its inner exception. The same applies when the token's value is an object, which cannot be read as a string. The message says the reply could not be read and does not quote the body, since that body may well contain a token in some other format.

The catch stays limited to XmlException. Network failures while the stream is being read are a different matter and should keep their own type. Any caller that catches XmlException specifically would have to be checked, though InvalidOperationException is already what this exchange raises for a refusal with a body, so it is probably the one being handled.

Tests should pin the exact messages for an error with and without a description, and for error and description in either order, because the order is what exposes an advancing mistake. They should also cover a null token beside an error, an error placed before a valid token (the token wins), a nested error with no token (empty string), a blank 401 body, and an HTML reply whose inner exception is the XmlException. A plain token reply belongs there too, to guard the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Exchanges an OAuth 2 authorization code for a token. It POSTs a form-encoded request to the
  * token endpoint and reads the JSON reply, which may be gzip-compressed. It returns the value of
- * the member named by tokenName. An HTTP error that comes with a response body is turned into an
- * InvalidOperationException whose message is that body's text.
+ * the member named by tokenName. An HTTP error that comes with a response is turned into an
+ * InvalidOperationException whose message is the body's text, or the HTTP error itself when the
+ * body is blank. A successful reply that holds an OAuth 2 error code and no token, or that cannot
+ * be read as JSON, raises an InvalidOperationException as well.
  */
 using System;
 using System.Text;
@@ -55,19 +57,30 @@
             catch (WebException ex)
             {
                 // For HTTP error statuses the WebException carries the server's response, and its
-                // body becomes the exception message. When there is no response, for example after
-                // a connection failure, the original exception is rethrown unchanged.
+                // body becomes the exception message, unless it is blank. When there is no
+                // response, for example after a connection failure, the original exception is
+                // rethrown unchanged.
                 if (ex.Response != null)
                 {
                     response = (HttpWebResponse)ex.Response;
 
-                    throw new InvalidOperationException(ReadText(response));
+                    throw new InvalidOperationException(ReadErrorText(response, ex.Message));
                 }
                 else
                     throw;
             }
 
             return ReadToken(response, tokenName);
+        }
+
+        // Returns the body of an error response, or statusText when the body holds no text.
+        private static string ReadErrorText(HttpWebResponse response, string statusText)
+        {
+            string text = ReadText(response);
+            if (text.Trim().Length == 0)
+                return statusText;
+
+            return text;
         }
 
         private static string ReadText(HttpWebResponse response)
@@ -82,6 +95,13 @@
             }
         }
 
+        // True on the start of a string member that belongs directly to the top-level object.
+        private static bool IsStringMember(XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                && reader.Name == name && reader.GetAttribute("type") == "string";
+        }
+
         private static string ReadToken(HttpWebResponse response, string tokenName)
         {
             Stream stream = response.GetResponseStream();
@@ -90,18 +110,43 @@
 
             // The JSON reader exposes each object member as an XML element named after its key.
             // For example, {"access_token":"abc"} with tokenName "access_token" returns "abc" from
-            // the first element at any depth whose name matches.
-            using (XmlReader reader = JsonReaderWriterFactory.CreateJsonReader(stream, new XmlDictionaryReaderQuotas()))
+            // the first element at any depth whose name matches and whose value is not empty.
+            string error = "";
+            string description = "";
+            try
             {
-                while (reader.Read())
+                using (XmlReader reader = JsonReaderWriterFactory.CreateJsonReader(stream, new XmlDictionaryReaderQuotas()))
                 {
-                    if (reader.Name == tokenName)
-                        return reader.ReadElementContentAsString();
+                    // ReadElementContentAsString already moves past the element, so Read is called
+                    // only when nothing was consumed. Otherwise the next member would be skipped.
+                    bool hasNode = reader.Read();
+                    while (hasNode)
+                    {
+                        if (reader.Name == tokenName)
+                        {
+                            string token = reader.ReadElementContentAsString();
+                            if (!string.IsNullOrEmpty(token))
+                                return token;
+                        }
+                        else if (IsStringMember(reader, "error"))
+                            error = reader.ReadElementContentAsString();
+                        else if (IsStringMember(reader, "error_description"))
+                            description = reader.ReadElementContentAsString();
+                        else
+                            hasNode = reader.Read();
+                    }
                 }
             }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The reply of the token endpoint could not be read.", ex);
+            }
 
-            // Returns an empty string when no member matches tokenName.
-            return "";
+            // Returns an empty string when the reply holds neither a token nor an error code.
+            if (error == "")
+                return "";
+
+            throw new InvalidOperationException(description == "" ? error : error + ": " + description);
         }
     }
 }
